WeaponStats can only be cleared as a whole. To take just the burning, charge, powershot, precision bonus or slow effect off a weapon, a caller has to know every field of that effect and zero each one, or else clear the flag and leave old numbers behind it. We want each of these five effects to be clearable on its own: flag off, all its values at 0, and every other stat on the weapon untouched. A full reset must keep giving exactly what it gives today, and the file's description should stay correct.

The need comes from how the component is laid out. WeaponStats holds plain weapon numbers such as BurstDelay, ClipSize and ShotDistance, and beside them five optional effects, each made of a flag and a few values. The only clearing operation is Reset, which runs through everything in one flat list. In that list nothing marks where one effect ends and the next stat begins, apart from the common prefix in the field names.

That leaves a caller with two poor choices when one effect has to go. It can call Reset and lose the damage, ammunition and timing values as well, or it can write to the fields itself. Writing by hand means knowing that charge consists of six fields and powershot of four. Missing one raises no error; a number simply stays behind next to a flag that says the effect is off.

Leftover numbers matter because flags and values are read separately. I know that the weapon presenter takes ChargeEnabled for its model, while the damage charge system reads ChargeMaxDmgModifier and the increasing and decreasing times. Whether every reader checks the flag first would still have to be checked, so I prefer an effect that is off to hold no stale values at all. This is the state Reset already gives, and I want the same state for a single effect.

Take a weapon with BurningEffectEnabled true, BurningEffectDuration 4, BurningEffectTick 0.5, BurningEffectValue 3 and BurstSize 3. Today Reset turns the burning flag off and its three numbers to 0, but BurstSize becomes 0 too. Clearing only the flag keeps BurstSize at 3 but leaves 4, 0.5 and 3 in the burning values. With ResetBurningEffect the flag is false, the three numbers are 0 and BurstSize is still 3.

Charge shows the gain more strongly, since it has the most fields. With ChargeEnabled true, ChargeIncreasingTime 2, ChargeMaxDmgModifier 1.5, ChargeMinDmgModifier 0.5 and ClipSize 30, the present Reset takes ClipSize down to 0 with the rest. ResetCharge clears the flag, the three times and the two damage modifiers, and ClipSize remains 30. The caller no longer needs to remember ChargeDecreasingTime and ChargeSustainTime, which are easy to overlook if they happened to be unused.

I give each effect its own public method: ResetBurningEffect, ResetCharge, ResetPowershot, ResetPrecisionBonus and ResetSlowEffect. The names follow the field prefixes, so someone who knows PowershotEnabled finds the matching method at once. One method taking an enum of effects is the obvious alternative, but it needs a new type, a switch and an answer for values outside the enum. Five short methods without parameters have no invalid input to deal with.

Reset should call these methods and not keep its own assignments for the same fields. If both listed them, a new burning value could be handled in one place and forgotten in the other, which is the very kind of slip I want to rule out. With Reset going through the effect methods, each effect field has exactly one place in this class where it is cleared. The other stats keep their direct assignments, because they belong to none of the five effects.

The result of Reset does not change. Every assignment that moves writes the same 0 or false as before, and none of them reads another field, so the grouping has no influence on the outcome. The calls also sit where the old assignments stood, which keeps the sequence of writes the same. A caller of Reset therefore sees the same all-zero instance as today.

The fields themselves stay as they are, public and with unchanged types. That matters, because the code that applies weapon modifiers passes fields such as BurningEffectDuration, BurningEffectEnabled and BurstSize by reference, and wrapping an effect in a nested object or in properties would break this. Grouping the fields in a sub-structure would look tidier, yet it would touch every reader for little gain. Methods on top of the flat fields give the behaviour without disturbing anyone.

There are few edge cases. Clearing an effect that is already off and empty changes nothing, and calling a method twice gives the same result as calling it once. An instance whose flag is off but whose numbers are left over is cleaned as well, since the methods do not look at the flag first. I leave out such a check on purpose: skipping the work when the flag is false would preserve exactly the stale values this is meant to remove. Neighbours with similar names also need care, so the precision bonus reset touches PrecisionBonusConeAngle but not ShootingConeAngle.

The comments need attention too. The header says that Reset and Copy each list every field by hand and that a new field means extending both. For an effect field this no longer holds for Reset, because the right place becomes the reset of that effect. I reword that sentence so it sends a maintainer to Copy and to either Reset or the effect's own method. The summary above Reset stays true about the values it writes, and one more sentence there says that the effects go through their own methods.

A test should fill every field with a non-default value, call one of the five methods and check that exactly the fields of that effect are 0 or false while all others keep what they had. Doing this for each effect catches both a forgotten field and one cleared by mistake. A further test should fill everything, call Reset and compare each field with a new instance. The comparison has to go field by field, since the type's own summary says that == does not look at the values, so an equality assertion would prove nothing.

@@ -3,8 +3,8 @@
  * and the optional burn, slow, charge, powershot and precision effects. Reset zeroes every field
  * and clears every flag. Copy brings a target TableSet in line with the source for one id,
  * deleting the component when the source has none, or else adding it if needed and copying all 45
- * fields one by one. Reset and Copy each list every field by hand, so adding a field means
- * extending both.
+ * fields one by one. Each optional effect also has a reset of its own, which Reset calls. Adding a
+ * field means extending Copy, and either Reset or the reset of the effect the field belongs to.
  */
 using Aftermath.Common.ECS;
 
@@ -84,23 +84,16 @@
         /// <summary>
         /// Writes 0 or false into each of the 45 fields, the same values a new instance gets from
         /// field defaults, so a reset instance cannot be told apart from a fresh one by its fields.
+        /// The optional effects are cleared through their own reset methods.
         /// </summary>
         public void Reset()
         {
             AimingAssistConeAngle = 0;
             Aoe = false;
-            BurningEffectDuration = 0;
-            BurningEffectEnabled = false;
-            BurningEffectTick = 0;
-            BurningEffectValue = 0;
+            ResetBurningEffect();
             BurstDelay = 0;
             BurstSize = 0;
-            ChargeDecreasingTime = 0;
-            ChargeEnabled = false;
-            ChargeIncreasingTime = 0;
-            ChargeMaxDmgModifier = 0;
-            ChargeMinDmgModifier = 0;
-            ChargeSustainTime = 0;
+            ResetCharge();
             ClipSize = 0;
             CloseCombatAssistAngle = 0;
             CloseCombatAssistDistance = 0;
@@ -115,13 +108,8 @@
             InitialAmmoReserve = 0;
             MaxAmmoReserve = 0;
             Penetrating = false;
-            PowershotChargingTime = 0;
-            PowershotEnabled = false;
-            PowershotMaxDmgModifier = 0;
-            PowershotMinDmgModifier = 0;
-            PrecisionBonusConeAngle = 0;
-            PrecisionBonusDmgModifier = 0;
-            PrecisionBonusEnabled = false;
+            ResetPowershot();
+            ResetPrecisionBonus();
             ReloadTime = 0;
             ShootingConeAngle = 0;
             ShootOnRelease = false;
@@ -129,6 +117,59 @@
             ShotDelay = 0;
             ShotDistance = 0;
             ShowWeaponDuration = 0;
+            ResetSlowEffect();
+        }
+
+        /// <summary>
+        /// Switches the burning effect off and zeroes its values; all other fields are kept.
+        /// </summary>
+        public void ResetBurningEffect()
+        {
+            BurningEffectDuration = 0;
+            BurningEffectEnabled = false;
+            BurningEffectTick = 0;
+            BurningEffectValue = 0;
+        }
+
+        /// <summary>
+        /// Switches the charge off and zeroes its times and damage modifiers; ShotDamage is kept.
+        /// </summary>
+        public void ResetCharge()
+        {
+            ChargeDecreasingTime = 0;
+            ChargeEnabled = false;
+            ChargeIncreasingTime = 0;
+            ChargeMaxDmgModifier = 0;
+            ChargeMinDmgModifier = 0;
+            ChargeSustainTime = 0;
+        }
+
+        /// <summary>
+        /// Switches the powershot off and zeroes its values; the Charge fields are not part of it.
+        /// </summary>
+        public void ResetPowershot()
+        {
+            PowershotChargingTime = 0;
+            PowershotEnabled = false;
+            PowershotMaxDmgModifier = 0;
+            PowershotMinDmgModifier = 0;
+        }
+
+        /// <summary>
+        /// Switches the precision bonus off and zeroes its values; the other cone angles are kept.
+        /// </summary>
+        public void ResetPrecisionBonus()
+        {
+            PrecisionBonusConeAngle = 0;
+            PrecisionBonusDmgModifier = 0;
+            PrecisionBonusEnabled = false;
+        }
+
+        /// <summary>
+        /// Switches the slow effect off and zeroes its values; all other fields are kept.
+        /// </summary>
+        public void ResetSlowEffect()
+        {
             SlowEffectDuration = 0;
             SlowEffectEnabled = false;
             SlowEffectValue = 0;
